Parsing a string that holds only arguments goes wrong today: its first token is read under program-name rules, and an empty string yields the running executable's path. Callers need to be able to say that no program name is present and get just the arguments back.

CommandLineToArgvW hands its string straight to the shell32 function and copies every returned entry. That function assumes a full command line, so it treats the first token as a program name: quotes delimit it, but a backslash does not escape a quote inside it. For an empty string it returns the path of the current executable. Both are right for a complete command line and wrong for a bare argument string, and nothing in the signature lets a caller tell the two apart.

Dropping the first entry afterwards would not help, because with a bare argument string that entry is a real argument that has already been split by the wrong rules. Writing a parser here would mean duplicating the Windows quoting rules. I prefer to supply a placeholder program name in front of the string and skip its entry in the result, so the system still does all the parsing. An optional hasProgramName parameter defaulting to true leaves an ordinary one-argument call with the same input to the native function and the same copied entries.

Take an empty string. Under the present lines the result is one element, the executable's path; with hasProgramName false the native call receives only the placeholder and a space, argc is 1, and the result is an empty array. Take "say \"hi\"" /q, outer quotes included. Today the first element ends at the first inner quote, as say \, and the rest is split out of step; with the option off the result is say "hi" followed by /q.

The array length and the read offset have to shift together, otherwise the last argument is lost or the read runs past the entries. A null string with the option off concatenates as empty and so also gives no arguments. A test should pin down both examples, leading spaces before the first argument, and a full command line through the default, which must still include its program name as element zero.

@@ -47,8 +47,12 @@
         /// Takes a custom command line and returns an array of values.
         /// </summary>
         /// <param name="command">The command to parse.</param>
+        /// <param name="hasProgramName">
+        /// True if the command starts with a program name, which is then returned as the
+        /// first value.  False if the command holds nothing but arguments.
+        /// </param>
         /// <returns>Arguments that are formatted.</returns>
-        public static string[] CommandLineToArgvW(string command)
+        public static string[] CommandLineToArgvW(string command, bool hasProgramName = true)
         {
             IntPtr argv = IntPtr.Zero;
 
@@ -56,18 +60,22 @@
             {
                 int argc;
 
-                argv = _CommandLineToArgvW(command, out argc);
+                // Windows always parses the first token as a program name, using different
+                // quoting rules, so a placeholder takes that position when there is none.
+                argv = _CommandLineToArgvW(hasProgramName ? command : "app " + command, out argc);
 
                 if (argv == IntPtr.Zero)
                 {
                     throw new Win32Exception();
                 }
 
-                string[] args = new string[argc];
+                // Leave the placeholder out of the result.
+                int first = hasProgramName ? 0 : 1;
+                string[] args = new string[argc - first];
 
-                for (int i = 0; i < argc; ++i)
+                for (int i = 0; i < args.Length; ++i)
                 {
-                    IntPtr ptr = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
+                    IntPtr ptr = Marshal.ReadIntPtr(argv, (i + first) * Marshal.SizeOf(typeof(IntPtr)));
 
                     args[i] = Marshal.PtrToStringUni(ptr);
                 }
